In the teaser settings dialog, one click on the defaults button replaces every value in the controls, and nothing in the dialog brings the previous values back. Someone who has just picked colours and a gutter and hits that button by mistake has to set everything again by hand. Please make the reset reversible from the keyboard: Ctrl+Z should bring back all values as they were just before the reset, and Ctrl+Y should reapply what was undone. Repeated resets should be undoable one after another. The stored configuration must not be touched by either key.

The handler behind the defaults button does exactly one thing today: it calls ResetToDefaults, which assigns fixed values straight to the controls. The border width selector becomes 1, the gutter box becomes 5, the hover colour becomes 102, 102, 102. Whatever the controls held a moment earlier is overwritten, and neither the handler nor the reset keeps a copy. That is the whole cause of the problem: the information is gone by the time the user notices the slip.

The configuration field cannot fill the gap. It is the caller's own dictionary, and its comment says ReadFromControls changes it in place, so before confirmation it probably still holds the values from when the dialog opened. Reloading from it would return the user to the opening state and silently drop everything chosen since, which is precisely the work worth saving. Undo therefore has to remember the control values themselves, immediately before the reset.

An obvious route is to read the controls into a temporary dictionary as text and write that back later. I decide against it. It means converting five values to strings and parsing them again, and a combo box with no matching entry may well have no selected value to convert. Failing there would be bad, since the defaults button is a natural way out of such a state. Capturing each value in the type its control already uses avoids both concerns.

So CaptureControls reads the five values into locals and returns an action that assigns them back. A closure suits this because the locals take whatever type the properties have, and an empty selection is simply captured and handed back as it was. It also keeps reading and restoring side by side in one method, so a sixth setting added later is hard to include in one half and forget in the other.

For the trigger I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, which carry Ctrl+Z and Ctrl+Y as their default gestures. The window already has a handler for a help command in the same style, so two more command handlers fit in. I register the bindings in the constructor after InitializeComponent, which leaves the window's markup alone. A visible button would be easier to discover, but it needs layout and a label, and these keys are the ones people try first after a mistake. If a text field inside one of the controls has its own undo, it should get the key first, which is what a user typing there expects; that is worth a quick manual check.

One remembered state would not be enough. If the user clicks the defaults button twice, the second click would store the default values over the state that matters. I keep a stack instead: each click pushes a step, so after a double click the first Ctrl+Z appears to change nothing and the second brings the earlier values back. Undo pushes the current values onto the redo stack before restoring, and redo does the mirror image, so values chosen between a reset and an undo are not lost either.

Take a dialog where the border width is 3 and the gutter is 10 when the button is clicked. At present the controls go to 1 and 5, and Ctrl+Z has no handler in this class, so 3 and 10 have to be selected again. With the new handlers the click first stores 3 and 10 with the other three values; Ctrl+Z then sets 3 and 10 again, and Ctrl+Y returns to 1 and 5.

A longer sequence shows why undo captures too. Starting from gutter 10, the user resets to 5, picks 8, and then presses Ctrl+Z. The gutter returns to 10, and 8 waits on the redo stack, so Ctrl+Y gives 8 rather than 5. A fresh click on the defaults button clears the redo stack, because steps undone before it no longer follow from the state on screen. That matches the usual behaviour of editors.

Both commands are enabled only while their stack has an entry, so pressing Ctrl+Z before any reset does nothing and popping from an empty stack cannot happen. The stacks are instance fields, so every dialog starts without history. Neither command writes to configuration. Ordinary control changes on their own are not recorded as steps; the scope is the bulk reset, where a single click discards five values. Public members keep their signatures, so nothing changes for whoever opens the dialog.

A test should pin down that all five values come back after a reset and an undo, both colours included, since an omission in the capture would be easy to miss. It should also cover two resets followed by two undos, an intermediate choice surviving undo and redo, an empty gutter selection passing through a reset without an exception, and the dictionary holding the same entries before and after both keys.

@@ -31,6 +31,15 @@
         private Dictionary<string, string> configuration;
 
         /// <summary>
+        /// Restore actions for control values replaced by a reset or a redo, the latest on top.
+        /// </summary>
+        private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+        /// <summary>
+        /// Restore actions for control values replaced by an undo, the latest on top.
+        /// </summary>
+        private readonly Stack<System.Action> redoSteps = new Stack<System.Action>();
+
+        /// <summary>
         /// Keys under which settings are stored; reading and writing both use them, so renaming one
         /// orphans values saved under the old key.
         /// </summary>
@@ -58,6 +67,10 @@
             this.DataContext = this;
 
             InitializeComponent();
+
+            // Both commands bring their default gestures along (Ctrl+Z and Ctrl+Y).
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
         }
 
         /// <summary>
@@ -175,6 +188,29 @@
 
             strokeSelectorWidth.SelectedWidth = 1;
             comboBoxGutter.SelectedValue = 5;
+        }
+
+        /// <summary>
+        /// Captures the current control values and returns an action that restores them.
+        /// </summary>
+        private System.Action CaptureControls()
+        {
+            // The values are kept as the controls hold them, not as text, so a combo box without
+            // a selection can be captured and restored as well.
+            var columns = comboboxColumnCount.SelectedValue;
+            var borderColor = colorSelectorBorder.SelectedColor;
+            var borderColorHover = colorSelectorBorderHover.SelectedColor;
+            var borderWidth = strokeSelectorWidth.SelectedWidth;
+            var gutter = comboBoxGutter.SelectedValue;
+
+            return () =>
+            {
+                comboboxColumnCount.SelectedValue = columns;
+                colorSelectorBorder.SelectedColor = borderColor;
+                colorSelectorBorderHover.SelectedColor = borderColorHover;
+                strokeSelectorWidth.SelectedWidth = borderWidth;
+                comboBoxGutter.SelectedValue = gutter;
+            };
         }
 
         /// <summary>
@@ -198,6 +234,10 @@
 
         private void buttonDefaults_Click(object sender, RoutedEventArgs e)
         {
+            // A new reset starts from the values on screen, so steps undone earlier are dropped.
+            undoSteps.Push(CaptureControls());
+            redoSteps.Clear();
+
             ResetToDefaults();
         }
 
@@ -226,6 +266,29 @@
             WriteToControls();
         }
 
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (undoSteps.Count > 0);
+        }
+
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The current values are captured first, so a redo can bring them back.
+            redoSteps.Push(CaptureControls());
+            undoSteps.Pop().Invoke();
+        }
+
+        private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (redoSteps.Count > 0);
+        }
+
+        private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Push(CaptureControls());
+            redoSteps.Pop().Invoke();
+        }
+
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Opens the help file located next to the plugin assembly, as computed by
